The presentation login code only lets callers wipe the login status of every device at once. A single device cannot be logged out or checked on its own, so one card cannot log in again without clearing everyone. Per-device logout and lookup are wanted.

Today `send` asks the presentation listener whether the participant may log in. On success it puts `Boolean.valueOf(true)` into the static `deviceLoginStatus` map under `device.getId()`. Nothing ever takes a single entry out again. The only way to reset anything is `getDeviceLoginStatus().clear()`, which the receiver already uses and which drops every device together. The message parser skips a new login for any device whose entry is `Boolean.TRUE`. So once a card is logged in, it stays logged in until the whole map is cleared.

I want two small static helpers beside `getDeviceLoginStatus`. One checks whether a given device id is logged in. The other logs out one device and reports whether it had been logged in. Callers could do the same through the raw map, but then each caller repeats the `Boolean.TRUE` reference comparison the parser uses. Keeping the rule in this class, which is the only place that puts entries into the map, keeps it in one place. The lookup uses the same reference comparison as the parser. `Boolean.valueOf(true)` always returns `Boolean.TRUE`, so both agree.

A `ConcurrentHashMap` throws on a null key. Both helpers therefore treat a null id as "not logged in" and return false instead of throwing. Logging out a device that is absent is harmless: `remove` returns null and the helper returns false. The comment in `send` says a failed attempt leaves an earlier entry unchanged. That is still true, but it should also say how an entry now goes away. `send`, `getWriteMessage` and `getDeviceLoginStatus` behave exactly as before.

For example, after device "42" logs in successfully, the map holds "42" → TRUE and `isDeviceLoggedIn("42")` is true. `logoutDevice("42")` returns true and removes only that entry, so the parser will accept the card's next login. A second `logoutDevice("42")` returns false. A test should cover these steps, and should check that logging out one device leaves another device's entry in place.

@@ -59,7 +59,8 @@
 				return;
 			}
 			// Only successful logins are stored, so a failed attempt leaves an earlier entry
-			// unchanged.
+			// unchanged. An entry goes away only through logoutDevice or by clearing the whole
+			// map.
 			PresentationLoginEvent.deviceLoginStatus.put(device.getId(), java.lang.Boolean.valueOf(true));
 		}
 
@@ -118,6 +119,25 @@
 
 		public static ConcurrentHashMap getDeviceLoginStatus() => deviceLoginStatus;
 
+		public static bool isDeviceLoggedIn(string deviceId)
+		{
+			if (deviceId == null)
+			{
+				return false;
+			}
+			return (object)deviceLoginStatus.get(deviceId) == (object)java.lang.Boolean.TRUE;
+		}
+
+		// Logs out a single device so it may log in again; returns whether it was logged in.
+		public static bool logoutDevice(string deviceId)
+		{
+			if (deviceId == null)
+			{
+				return false;
+			}
+			return deviceLoginStatus.remove(deviceId) != null;
+		}
+
 		static PresentationLoginEvent() => deviceLoginStatus = new ConcurrentHashMap();
 	}
 	#endregion
